A run can already be summarised into a minimum and a maximum point, but there is no way to get the average reading of each channel over a set of points. Anyone who wants a mean pressure or temperature has to sum the twenty-odd values by hand, and that list can drift out of step with the one the class keeps for min/max and the database. GaugePoint should be able to collect and produce an average point, including a sensible average time, in the same style as the existing min/max collection. The min/max results must stay exactly as they are.

Today a GaugePoint can act as an accumulator in two ways. initMin sets every value to double.MaxValue and dt to DateTime.MaxValue, and copyMin lowers each value toward the incoming point. initMax and copyMax do the same upward from -double.MaxValue. Both go through merge(p, dir), which calls pick on each of the twenty-two double fields one by one and then moves dt when the incoming time is earlier (dir < 0) or later (otherwise). checkMinMax then zeroes any value whose minimum is still above its maximum.

What is missing is a third summary, the mean. A run manager that already calls minPoint.copyMin(p) for every point has no matching call for an average. A caller that wants one has to walk the public fields itself: et, extTemp, extPress, the frequency and calc fields, the discharge and vibration fields, motorRTDOhms, motorRTDCalc, lineADC, lineVolt, waterCut, spare1 and flow. That is the fourth or fifth copy of the same field list. It is also easy to get wrong. flow, for example, has no capitalised property at all, so a caller working from the bindable properties would silently leave it out.

The class already holds one ordered list of every reading. values() packs them into an array and setValues() unpacks them in the same order, and checkMinMax uses that pair. I want averaging built on that pair, so it covers exactly the same values as min/max and the database columns. merge is the natural place for it. It already has a direction argument, and a third mode, dir == 0, can mean "add". pick gains that branch and returns a + b. The min and max branches stay exactly as they are.

merge itself is one long run of pick assignments. I rewrite it to fetch values() from both points, pick element by element, and store the result with setValues. This is a pure restatement. Each element gets the same Math.Min or Math.Max it got before, the fields outside the value list (seq, rawDataDtlID, the indexes) are still untouched, and the dt rule is the same for dir < 0 and dir > 0. The only change to the dt condition is that it is skipped when dir is 0, because a sum of times means nothing.

The time of an average needs its own handling. Adding DateTime ticks would overflow a long after a dozen points. So I keep the time of the first timed point in a private field and sum the seconds of every timed point relative to it as a double. The mean time is that start plus the summed seconds divided by the number of timed points. Because it is the mean of offsets from a real point, it always lies between the earliest and latest timed points. AddSeconds therefore cannot leave the DateTime range, even when the points arrive out of order and some offsets are negative. Points whose dt is DateTime.MinValue, the value init gives an unset point, still contribute their readings but are left out of the time mean. Otherwise one untimed point would drag the average back to year one.

Four private fields carry the state: the count of points added, the count of timed points, the start time and the summed seconds. init resets all four, so a point reused through init never carries a half-finished average. MemberwiseClone in clone copies them like any other field, which is what a copy of an accumulator should do.

Starting an average is exactly init(): every value 0, dt DateTime.MinValue, and seq and rawDataDtlID back to 0. Clearing rawDataDtlID matters. update() writes only when rawDataDtlID is above 0, so an average built in a point that once held a stored row can never be written back over that row. initAvg therefore simply calls init. It exists so that callers can pair it with initMin and initMax and read clearly.

Adding a point ignores null, as merge already does, sums the values through merge(p, 0), counts the point, and then folds in its time if it has one. Finishing divides every value by the count, sets dt from the time sums, and returns the count so a caller can tell an empty average from a real one. If nothing was added, it returns 0 and changes nothing. The point then still reads all zeros with dt DateTime.MinValue, which matches what checkMinMax gives an uncollected channel. Finishing also clears the counters, so a second call returns 0 instead of dividing the averages again.

For callers that already have the points in a list, I add a static average(IEnumerable<GaugePoint>) that does init, add and finish in one go. It returns null when the sequence is null or empty, so nobody mistakes a zero point for a real reading. That needs System.Collections.Generic, which the file does not import yet.

I considered and rejected deriving a mean from the existing min and max as (min + max) / 2. That is the midrange, not the mean, and a single spike would dominate it. I also rejected a separate double array inside the point for the sums. Summing into the fields themselves means values(), setValues() and clone all work unchanged, and no second copy of the layout appears.

Here is an example. Take two points with calcPr 1000 and 1010, extTemp 80 and 82, and dt 10:00:00 and 10:00:10 on the same day. Today the only summaries are min (calcPr 1000, extTemp 80, dt 10:00:00) and max (calcPr 1010, extTemp 82, dt 10:00:10), and there is no mean at all. With the new code, initAvg followed by two addAvg calls leaves calcPr at 2010, extTemp at 162 and dt at DateTime.MinValue. The start time is 10:00:00 and the summed seconds are 0 + 10 = 10. finishAvg returns 2 and leaves calcPr 1005, extTemp 81 and dt 10:00:05. If a third point with calcPr 1020 has no time, the mean calcPr becomes 1010 and dt stays 10:00:05.

Some precision notes. AddSeconds rounds to the nearest millisecond, which is finer than any gauge sample interval. Averaging et gives the mean elapsed time, consistent with the mean dt. Values that were never measured stay 0 in every input, so they average to 0. The doubles are plain sums, and at gauge magnitudes precision loss is negligible for any realistic run length.

A test should pin down several things. copyMin and copyMax over a few points give the same values and dt as before, including a point that is lower in one field and higher in another. The two-point example above gives 1005, 81 and 10:00:05. An untimed point changes the values but not the time. An empty or null sequence makes average return null, and an empty finishAvg returns 0. A second finishAvg leaves the values alone. An average built in a point that had a non-zero rawDataDtlID makes update() return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using MELDARA.Common;
@@ -22,6 +23,9 @@
         public double lineADC, lineVolt, waterCut, spare1, flow;
         public int rawDataDtlID;        // GaugeCombinedPtID of the stored point, 0 when not stored
         public int depComIndex, eventLogIndex;
+        int avgCount, avgTimed;         // points summed since initAvg, and how many of them had a time
+        DateTime avgStart;              // time of the first timed point summed
+        double avgSeconds;              // summed seconds of the timed points after avgStart
 
         public int Seq { get { return seq; } set { seq = value; } }
         public DateTime RunDateTime { get { return dt; } set { dt = value; } }
@@ -64,6 +68,9 @@
         {
             setAll(0);
             seq = rawDataDtlID = depComIndex = eventLogIndex = 0;
+            avgCount = avgTimed = 0;
+            avgSeconds = 0;
+            avgStart = DateTime.MinValue;
             dt = DateTime.MinValue;
         }
 
@@ -93,6 +100,15 @@
             dt = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Prepares a point to collect an average: every value starts at 0, the time at
+        /// DateTime.MinValue, and the point is no longer tied to a stored row.
+        /// </summary>
+        public void initAvg()
+        {
+            init();
+        }
+
         public GaugePoint clone()
         {
             return (GaugePoint)MemberwiseClone();
@@ -114,26 +130,41 @@
             merge(p, 1);
         }
 
-        static double pick(double a, double b, int dir)
-        {
-            return dir < 0 ? Math.Min(a, b) : Math.Max(a, b);
-        }
-
-        void merge(GaugePoint p, int dir)
+        /// <summary>
+        /// Adds p's values to the sums of a point prepared by initAvg. A point without a time
+        /// (DateTime.MinValue) counts for the values but not for the average time.
+        /// </summary>
+        public void addAvg(GaugePoint p)
         {
             if (p == null)
                 return;
-            et = pick(et, p.et, dir); extTemp = pick(extTemp, p.extTemp, dir); extPress = pick(extPress, p.extPress, dir);
-            tempFreq = pick(tempFreq, p.tempFreq, dir); pressFreq = pick(pressFreq, p.pressFreq, dir);
-            calcTe = pick(calcTe, p.calcTe, dir); calcPr = pick(calcPr, p.calcPr, dir);
-            dischTempFreq = pick(dischTempFreq, p.dischTempFreq, dir); dischPressFreq = pick(dischPressFreq, p.dischPressFreq, dir);
-            dischCalcTe = pick(dischCalcTe, p.dischCalcTe, dir); dischCalcPr = pick(dischCalcPr, p.dischCalcPr, dir);
-            vibeTempFreq = pick(vibeTempFreq, p.vibeTempFreq, dir); vibeCalcTe = pick(vibeCalcTe, p.vibeCalcTe, dir);
-            vibeX = pick(vibeX, p.vibeX, dir); vibeY = pick(vibeY, p.vibeY, dir);
-            motorRTDOhms = pick(motorRTDOhms, p.motorRTDOhms, dir); motorRTDCalc = pick(motorRTDCalc, p.motorRTDCalc, dir);
-            lineADC = pick(lineADC, p.lineADC, dir); lineVolt = pick(lineVolt, p.lineVolt, dir);
-            waterCut = pick(waterCut, p.waterCut, dir); spare1 = pick(spare1, p.spare1, dir); flow = pick(flow, p.flow, dir);
-            if (dir < 0 ? p.dt < dt : p.dt > dt)
+            merge(p, 0);
+            avgCount++;
+            if (p.dt == DateTime.MinValue)
+                return;
+            if (avgTimed == 0)
+                avgStart = p.dt;
+            avgSeconds += (p.dt - avgStart).TotalSeconds;
+            avgTimed++;
+        }
+
+        // dir < 0 keeps the smaller value, dir > 0 the larger, dir == 0 adds them.
+        static double pick(double a, double b, int dir)
+        {
+            if (dir == 0)
+                return a + b;
+            return dir < 0 ? Math.Min(a, b) : Math.Max(a, b);
+        }
+
+        void merge(GaugePoint p, int dir)
+        {
+            if (p == null)
+                return;
+            double[] a = values(), b = p.values();
+            for (int i = 0; i < a.Length; i++)
+                a[i] = pick(a[i], b[i], dir);
+            setValues(a);
+            if (dir != 0 && (dir < 0 ? p.dt < dt : p.dt > dt))
                 dt = p.dt;
         }
 
@@ -155,6 +186,42 @@
                 min.dt = max.dt = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Turns the sums collected by addAvg into averages and returns the number of points
+        /// averaged. The time becomes the mean time of the timed points, or DateTime.MinValue when
+        /// none had a time. With no point added nothing changes and 0 is returned; a second call
+        /// does nothing either.
+        /// </summary>
+        public int finishAvg()
+        {
+            int n = avgCount;
+            if (n <= 0)
+                return 0;
+            double[] v = values();
+            for (int i = 0; i < v.Length; i++)
+                v[i] /= n;
+            setValues(v);
+            dt = avgTimed > 0 ? avgStart.AddSeconds(avgSeconds / avgTimed) : DateTime.MinValue;
+            avgCount = avgTimed = 0;
+            avgSeconds = 0;
+            return n;
+        }
+
+        /// <summary>
+        /// Returns a new point holding the average of the given points, or null when there are none.
+        /// </summary>
+        public static GaugePoint average(IEnumerable<GaugePoint> points)
+        {
+            GaugePoint avg = new GaugePoint();
+            avg.initAvg();
+            if (points != null)
+            {
+                foreach (GaugePoint p in points)
+                    avg.addAvg(p);
+            }
+            return avg.finishAvg() > 0 ? avg : null;
+        }
+
         double[] values()
         {
             return new double[] { et, extTemp, extPress, tempFreq, pressFreq, calcTe, calcPr, dischTempFreq, dischPressFreq,
